The module list drops its selection on every refill, and the host is never told. After deleting a module, the list shows the remaining modules with none selected, but the dialog still shows the module that was just deleted. After loading a database file, the host keeps an object that may no longer be in the store. A refill should keep the previously selected module selected when it is still listed. After a delete, the row that takes the deleted module's place, or the last row, should be selected. Either way the host should receive the module actually shown.

Every refill of the list runs through `xShow`, which calls `DataGridInit` and `DataGridFill` one after the other. `DataGridInit` clears the grid entirely, columns and items. `DataGridFill` then creates fresh `ListViewItem` rows from `lstData`. Nothing records which row was selected beforehand, so after any refill the list has no selection at all.

That matters because the host learns what is picked only through `grdSelect_SelectedIndexChanged`. That handler returns early when `SelectedItems.Count` is 0, so clearing the list tells the host nothing. The servo dialog wires `EventIndexChanged` and routes delete and load through this control, so the stale state shows up there.

Take `xDeleteSelected`. It reads the module from the selected row's Tag, calls `_t.Delete()` and `ItemDelete(_t.u16NetId)`, then `xShow()`. Suppose the list holds 0x0010, 0x0011 and 0x0012 with the middle row selected. Today the refill leaves 0x0010 and 0x0012 with nothing selected, and the host still displays 0x0011, a module that no longer exists. Any further edit in the dialog would then act on a deleted object.

The load path has a quieter version of the same problem. `xDataBaseLoad` calls `LoadZsx(open.FileName, true)` and then `xShow()` on success. The store then probably holds new module objects, while the host keeps the reference it received earlier. Even when the file contains the same net id, the host is not working on the object that is now in `lstData`.

My fix is to make the refill remember the selected module before clearing and restore the selection afterwards. I put this in one private method that `xShow` delegates to, with a fallback index that only delete supplies.

I match by `u16NetId` rather than by object identity. The rows are new either way, and after a load the objects themselves may be new, so only the net id survives. It is also the key `ItemDelete` uses and the one shown in the NId column. Comparing the two `u16NetId` values directly avoids assuming their exact numeric type.

Selection is restored by setting `Selected` and `Focused` on the found `ListViewItem` and calling its `EnsureVisible`. Setting `Selected` programmatically makes the ListView raise `SelectedIndexChanged` once the handle exists. So the existing handler raises `EventIndexChanged` with the row's Tag, and I don't need a second notification path. The host gets the object that is actually in the store now.

I considered simply raising `EventIndexChanged` directly after the fill, but that would duplicate the handler and could fire twice. I also considered passing null when nothing is left to select. The handler deliberately never raises with null, and hosts probably don't expect it, so I leave that contract alone. If the last module of a type is deleted, the list ends up empty and no event fires, as today.

For delete, the old selected row's index is read via `SelectedItems[0].Index` before anything is removed. The deleted module is skipped by `DataGridFill`, either because it is gone or because `bDeleted` is set, so the net id lookup finds nothing. The fallback then picks the row at the same index, clamped with `Math.Min` to the last row. In the example above, index 1 now holds 0x0012, which becomes selected, and the host receives it. Deleting 0x0012 at index 2 instead clamps to index 1, which is 0x0011. For load, no fallback is passed. If the file still contains 0x0011, its new row is selected and the host gets the fresh object. If it does not, the list ends with no selection, the same as today.

Calls from `xInit`, and the host's immediate `xShow` afterwards, start with nothing selected, so they behave exactly as before. `DataGridInit` clearing a selected list may itself raise `SelectedIndexChanged`. The handler returns at count 0, so that is harmless. I update the class header and the doc comments of the load and delete actions, which currently say only that they refill the list and, in the header, that load and delete call `xShow`. A test should cover four cases: deleting a middle row selects the next one, deleting the last row selects the new last one, reloading keeps a module whose net id is still present, and a plain `xShow` with a selection raises `EventIndexChanged` with the object from the new row.

@@ -3,8 +3,10 @@
  * passes the picked module to a host through EventIndexChanged. A host calls xInit with the type
  * to show, and xShow then rebuilds the columns and refills the rows from lstData, skipping deleted
  * entries and entries of other types. The load, save-as and delete actions work on the same global
- * store and configuration, and load and delete call xShow afterwards so the list matches the
- * store. Each row's Tag holds its module object, which the selection handler and xDeleteSelected
+ * store and configuration, and load and delete refill the list afterwards so it matches the
+ * store. A refill selects the previously selected module again when it is still listed, and after
+ * a delete the row that took the deleted module's place, so the host is told of the module shown.
+ * Each row's Tag holds its module object, which the selection handler and xDeleteSelected
  * read back.
  */
 using System;
@@ -70,13 +72,53 @@
 
     public void xShow()
     {
+        DataGridRefill(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds and refills the list and selects again the module that was selected before, found
+    /// by its net id, since the refill creates new rows and a load may put new module objects in
+    /// the store. When that module is no longer listed and _iIndexFallback is not negative, the row
+    /// at that index, or the last row, is selected instead. Selecting a row raises
+    /// EventIndexChanged through the selection handler.
+    /// </summary>
+    private void DataGridRefill(int _iIndexFallback)
+    {
+        ZSysDataTypeModul _tSelected = null;
+        if(grdSelect.SelectedItems.Count > 0)
+            _tSelected = grdSelect.SelectedItems[0].Tag as ZSysDataTypeModul;
+
         DataGridInit();
         DataGridFill();
+
+        int _iSelect = -1;
+        if(_tSelected != null)
+        {
+            for(int i = 0; i < grdSelect.Items.Count; i++)
+            {
+                ZSysDataTypeModul _t = (ZSysDataTypeModul)grdSelect.Items[i].Tag;
+                if(_t.u16NetId == _tSelected.u16NetId)
+                {
+                    _iSelect = i;
+                    break;
+                }
+            }
+        }
+        if(_iSelect < 0 && _iIndexFallback >= 0 && grdSelect.Items.Count > 0)
+            _iSelect = Math.Min(_iIndexFallback, grdSelect.Items.Count - 1);
+        if(_iSelect < 0)
+            return;
+
+        ListViewItem _item = grdSelect.Items[_iSelect];
+        _item.Selected = true;
+        _item.Focused = true;
+        _item.EnsureVisible();
     }
 
     /// <summary>
     /// Loads a module database file picked by the user, as the StEin page does, keeps its path for
-    /// Save when it held modules, and refills the list.
+    /// Save when it held modules, and refills the list, keeping the selected module selected when
+    /// the loaded file holds it.
     /// </summary>
     public void xDataBaseLoad()
     {
@@ -115,7 +157,8 @@
 
     /// <summary>
     /// Deletes the selected module on the command station and then in the local store, as the
-    /// StEin page does, and refills the list.
+    /// StEin page does, and refills the list with the row that takes its place selected, or the
+    /// last row when the deleted one was last.
     /// </summary>
     public void xDeleteSelected()
     {
@@ -123,9 +166,11 @@
         // The module comes from the row's Tag, so the one deleted is the one the row showed, and
         // ItemDelete removes it from the store by its net id.
         ZSysDataTypeModul _t = (ZSysDataTypeModul)grdSelect.SelectedItems[0].Tag;
+        int _iIndex = grdSelect.SelectedItems[0].Index;
         _t.Delete();
         clsZSysAppDataGlobal.gZSysData.ItemDelete(_t.u16NetId);
-        xShow();
+        // The deleted module is no longer listed, so the refill selects the row now at its index.
+        DataGridRefill(_iIndex);
     }
 
     private void DataGridInit()
